Saved compositor settings are matched to properties strictly by the property's present name, so renaming a property in a subclass makes every older saved value for it silently vanish on load. Let a compositor's parameters class declare the names a property was previously saved under, and have loading honour them when the present name is absent. Classes that declare nothing must load as they do today.

Loading ties the stored data directly to C# identifiers. For each property, OnLoad asks the block whether an attribute called property.Name exists, and if so reads valueString from that same name. When the attribute is not there, the body is skipped and nothing is assigned or reported. That is sensible for a setting that was never saved, but it treats a renamed setting in exactly the same way. The author of a subclass therefore either keeps a poor property name forever or drops users' values.

Take a subclass that renames Strength to Intensity, and a block holding Strength with the value "0.5". Today IsAttributeExist( "Intensity" ) is false, so Intensity keeps whatever value the object already has and "0.5" is ignored. Once the subclass declares Strength as a former name of Intensity, the lookup yields "Strength", and valueString becomes "0.5" for the Intensity property. If the block holds Intensity as "0.8" and Strength as "0.5", the result is "0.8" both before and after, because the present name is always tried first.

A subclass can already override OnLoad and deal with its old names there, but it would have to repeat the string handling and the conversion that follow the lookup. A small virtual method that only answers which names a property used to have keeps that work in the base class. It also matches how the class is already extended, through virtual members. A custom attribute on the property would work too, but it needs a new public type for what is a short list of strings. Only the name used for the lookup changes; the code after it still works on valueString, wherever that came from.

The order of former names matters when a property has been renamed more than once, so the first declared name found in the block wins, and the doc comment asks for the most recent first. The fallback depends on absence alone: a present attribute with a bad value does not send the loader to an older one, since that would hide the bad value. An override must return an empty array when it has nothing to say, because the result is enumerated directly; the comment states this. If a former name is also the present name of another property, both would read the same attribute, so subclass authors should avoid reusing names that way. Saving keeps using the property's own name, and the header comment needs to say that only loading knows about older names.

Tests should pin down four cases with a small subclass: only the old attribute present, both present, neither present, and two former names where the more recent one is chosen. A plain CompositorParameters with Enabled in the block should load as it does now, since the default list is empty and the lookup then returns either property.Name or null.

@@ -2,7 +2,9 @@
  * Serves as the base for per-compositor settings and copies the object's public writable
  * properties to and from TextBlock attributes named after each property, using reflection. Load
  * and Save go through virtual OnLoad and OnSave so subclasses can extend the behaviour. The Name
- * property and any property marked Browsable(false) are skipped in both directions.
+ * property and any property marked Browsable(false) are skipped in both directions. Loading
+ * also accepts the former attribute names a subclass reports for a renamed property; saving
+ * always uses the current property name.
  */
 namespace Engine.Renderer;
 
@@ -48,6 +50,31 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Returns the attribute names under which the given property was saved before it was
+	/// renamed, most recent first. They are only used when the block has no attribute with the
+	/// current property name. Return an empty array, not null, when there are none.
+	/// </summary>
+	protected virtual string[] GetFormerAttributeNames( string propertyName )
+	{
+		return new string[ 0 ];
+	}
+
+	// Returns null when the block has no value for the property under any known name.
+	string FindAttributeName( TextBlock block, string propertyName )
+	{
+		if( block.IsAttributeExist( propertyName ) )
+			return propertyName;
+
+		foreach( string formerName in GetFormerAttributeNames( propertyName ) )
+		{
+			if( block.IsAttributeExist( formerName ) )
+				return formerName;
+		}
+
+		return null;
+	}
+
 	protected virtual bool OnLoad( TextBlock block )
 	{
 		// GetType() is used here, so the properties of a subclass are included as well.
@@ -74,9 +101,10 @@
 
 				if( property.Name != "Name" )
 				{
-					if( block.IsAttributeExist( property.Name ) )
+					string attributeName = FindAttributeName( block, property.Name );
+					if( attributeName != null )
 					{
-						string valueString = block.GetAttribute( property.Name );
+						string valueString = block.GetAttribute( attributeName );
 						try
 						{
 							// Strings are assigned unchanged. Other types are converted by
